When committing an import fails partway for any reason other than a duplicate item, the transaction already started on the original home is left open, with the earlier items pending in it. Any failure while the buffered items are being written should leave that transaction rolled back, as a duplicate does today. Callers should still receive the same exception, and the buffer contents after a failure should stay as they are now.

Commit drains the buffer one item at a time: it takes buffer[0], removes it and passes it to CheckAddItem together with tran by reference. The only rollback of that transaction sits in the duplicate branch, just before already_exist_exception is thrown. Nothing around the loop reacts to other exceptions. The duplicate search can fail, and so can AddItem, which the Smart writers for objects and subjects each override with their own code. Such an exception leaves Commit directly, and tran, a local variable, goes out of scope with its work neither committed nor undone.

Take three buffered items A, B and C, where adding B throws. Today A has gone into tran, B has left the buffer, C is still there, and the exception reaches the caller with tran.Rollback never called. What an abandoned transaction does to the original home depends on its implementation, but pending changes or held locks are the probable result. With the new lines the same exception reaches the caller and C is still the only buffered item, but tran.Rollback runs once on the way out. If B is a duplicate instead, the outcome matches today's: one rollback, the same exception object with m_NewItem and m_OldItem filled in, and C left in the buffer.

I put the handling in Commit because it owns tran and sees every way the loop can fail. Adding a second catch inside CheckAddItem would split the responsibility between two levels. Once Commit rolls back on any exception, the call in the duplicate branch has to go, otherwise a duplicate would roll the same transaction back twice, and an ITransaction implementation may not tolerate that. A derived writer that called CheckAddItem on its own would now have to roll back itself. The writers I know of override AddItem and Rollback, so that is probably not a concern, but it is worth checking.

The handler uses a bare throw, so the exception type and object are preserved and existing handlers for DuplicatedEconomicItemException keep working. The null test still matters: if the very first item fails before a transaction exists, tran is null and there is nothing to undo. I also keep the writer's own Rollback() inside the protected block, because a failure there comes while tran is still pending. If tran.Rollback itself throws, its exception replaces the first one, as already happens for duplicates. I leave the final commit of tran outside, since whether a transaction may be rolled back after a failed commit is up to its implementation.

I do not put removed items back into the buffer. The existing comment describes that behaviour for duplicates, and callers may depend on it, so I only widen the comment to cover every failure. A test should use a fake transaction that counts rollbacks and pin down three cases: AddItem throwing on the second of three items gives one rollback, the same exception and one buffered item; a duplicate in second place gives exactly one rollback; a duplicate in first place gives none.

@@ -84,16 +84,25 @@
 
             ITransaction tran = null;
 
-            // Each item is removed before CheckAddItem, so a duplicate exits Commit with only the
-            // unprocessed items left: with three items where the second is a duplicate, the first
-            // is added and then rolled back, and the third stays buffered.
-            while (buffer.Count > 0)
+            // Each item is removed before CheckAddItem, so a duplicate or any other failure exits
+            // Commit with only the unprocessed items left: with three items where the second
+            // fails, the first is added and then rolled back, and the third stays buffered.
+            try
             {
-                IEconomicItem item = (IEconomicItem)buffer[0];
-                buffer.RemoveAt(0);
-                CheckAddItem(item, ref tran);
+                while (buffer.Count > 0)
+                {
+                    IEconomicItem item = (IEconomicItem)buffer[0];
+                    buffer.RemoveAt(0);
+                    CheckAddItem(item, ref tran);
+                }
+                Rollback();
             }
-            Rollback();
+            catch
+            {
+                // tran is still null when the failure comes before the transaction is started.
+                if (tran != null) tran.Rollback();
+                throw;
+            }
 
             // tran stays null for an empty buffer, which leaves warnings unchanged; otherwise the
             // checker's warnings come first and the transaction's warnings follow.
@@ -133,7 +142,7 @@
             {
                 already_exist_exception.m_NewItem = em;
                 already_exist_exception.m_OldItem = em_dup;
-                if (t != null) t.Rollback();
+                // Commit rolls the transaction back for this exception as for any other.
                 throw already_exist_exception;
             }
 
